On the service-items collection class, a newly created item can only land at the end of the list. To place one elsewhere, callers must create it through the factory themselves and pass it to Insert, or append it and sort, as the remarks on Insert suggest. The collection also won't tell them where an item with a given short name stands, although it scans for exactly that. Callers should be able to create an item of a chosen kind directly at a given position, and to ask for the position of a short name. Existing lookups, replacements and removals by name must behave as before.

The collection is an ordered list, and its Insert method accepts a zero-based index, so position clearly matters to some users of it. Creating an item and positioning it are still two separate worlds. The AddNew family creates through V4xxMain.Factory and appends, while Insert positions something that already exists. The remarks on Insert admit the gap: whoever wants a new instance inside the model tree is told to use AddNewXyz() and then sort.

Sorting is a poor substitute for placing. It applies one ordering rule to every item, so it can't express "directly before B" in a list whose order was chosen by hand, and it moves items the caller never meant to touch. The other route, calling the factory and then Insert, does work, but it makes every caller repeat a sequence the collection already owns for appended items.

The second half of the gap is finding the position. Both accessors of the short-name indexer search the list by ShortName, yet neither reveals the index. The getter walks an enumerator and returns the item itself. The setter runs its own counting loop, uses the index for the overwrite or the RemoveAt, and then discards it. A caller who knows only the name of a neighbour has to write a third scan outside the class.

So I want two small public members. IndexOfShortName returns the zero-based position of the first match, or -1 when nothing matches. InsertNew takes a type parameter, an index and an optional short name, and returns the created item. Together they cover "before this item" and "after this item" without a separate method for each wording.

I considered typed InsertNewXyz counterparts to the typed factory shortcuts, and I reject them. The generic AddNew already shows that a type parameter is enough to select the concrete kind through CreateInstanceOf. One generic method covers every kind that the constraint admits, and repeating the whole family for a second position rule would swell the class without giving callers anything they can't already express.

I also considered adding an optional index to the existing AddNew methods. That would alter signatures which the collection's interface probably declares, and an implementation with a different parameter list would no longer satisfy it. A separate method leaves every existing signature alone. For the same sort of reason I choose the name IndexOfShortName over an IndexOf overload taking a string: the base most likely has an IndexOf for items, and a call with a literal null could then bind to a different method than it does today.

With a public position lookup in place, keeping two private copies of the same search makes little sense. The answer from IndexOfShortName has to agree with the item the indexer reads, replaces or removes, and the surest way to get that is for both accessors to call it. The comparison remains the same equality on ShortName, the scan still starts at 0 and stops at the first hit, so with duplicate names the earlier item still wins.

Take a list holding A, B and C, where a new item X belongs before B. Today an AddNew call with "X" gives A, B, C, X, and only sorting can move it, by whatever rule Sort applies. With the new members, IndexOfShortName("B") returns 1, and InsertNew with index 1 and name "X" gives A, X, B, C. The returned instance is the one in the list, and Insert has already set its ParentElement to the collection.

The indexer on the same starting list is the check that nothing shifts. Reading ["B"] returns the second item now, and it will still do so, through index 1. Reading ["D"] gives null now; afterwards the lookup returns -1, the guard on index >= 0 fails, and the getter falls through to the same return null. Setting ["B"] to null calls RemoveAt(1) in both versions and leaves A and C.

In the setter, the order of steps inside a match stays as it is: the slot is written first and the parent link second, or the item is removed, and then the accessor returns. The current comment there explains why an index loop is used while the body changes the list. Once the search finishes before any change is made, that explanation no longer fits, so it has to go along with the loop. The path for a name that isn't found is untouched.

There is one trap worth documenting. To insert behind an item, a caller adds one to the position, and for a missing name -1 plus one is 0, a perfectly valid index that would silently put the new item at the front. I prefer to keep the conventional -1 and state the hazard in the remarks instead of throwing, because an absent name is an ordinary answer for a lookup and the indexer's getter treats it that way too.

For InsertNew I follow the sequence that the file's opening comment describes for the AddNew methods: get the instance from the factory, put it into the list, and only then assign the name if one was given. A null short name therefore leaves whatever name the factory chose. The index goes to Insert unchanged, without a check of its own, so an index the list refuses fails in the same place as it does for a direct Insert call, and the parent link is never written in that case.

Some text has to move with the behaviour. The opening comment lists the ways an item gets its parent and needs the new entry point. The remarks on Insert should stop recommending a sort as the way to position a new item, and the remarks on the generic AddNew should point to InsertNew when position matters. The constructor is untouched, so BswModuleDependency, which creates this collection with itself as parent, carries on as it does. Code that holds only the collection's interface probably won't see the new members until that interface declares them too, which still has to be checked.

A test should pin the position for a first, a middle and a missing name, and for two items sharing a name, where the lower index must come back. It should create an item at index 0, in the middle and at Count, checking order, ParentElement and ShortName each time, and once without a name. The indexer deserves cases for reading, replacing and removing by name, including a replacement whose own ShortName differs from the key, because its search is what gets rewritten.

@@ -1,9 +1,10 @@
 /*
  * Keeps an ordered list of service-item elements that belong to a module dependency, and sets each
  * element's ParentElement to this collection when it comes in through Add, Insert, the short-name
- * indexer or one of the AddNew methods. Items can be looked up, replaced or removed by short name
- * with a linear scan, so the cost grows with Count. The AddNew methods get an instance from
- * V4xxMain.Factory, add it, and only then assign the optional short name. GetSubcollection gives a
+ * indexer, InsertNew or one of the AddNew methods. Items can be looked up, replaced or removed by
+ * short name with a linear scan, so the cost grows with Count; IndexOfShortName gives the position
+ * that scan finds. The AddNew methods get an instance from V4xxMain.Factory, add it, and only then
+ * assign the optional short name; InsertNew does the same at a given index. GetSubcollection gives a
  * view typed to one item kind, and sorting is exposed through ISortableCollection by forwarding to
  * the inherited Sort.
  */
@@ -63,14 +64,10 @@
 			// match.
 			get
 			{
-				IEnumerator<IBswModuleDependency_ServiceItem> en = GetEnumerator();
-				while (en.MoveNext())
+				int index = IndexOfShortName(shortName);
+				if (index >= 0)
 				{
-					IBswModuleDependency_ServiceItem obj = en.Current;
-					if (obj.ShortName == shortName)
-					{
-						return obj;
-					}
+					return this[index];
 				}
 				// An empty collection or a missing name gives null rather than an exception, so
 				// callers must check the result before using it.
@@ -84,32 +81,27 @@
 			// Y then gives A, Y.
 			set
 			{
-				// Uses index access rather than an enumerator because the body changes the list,
-				// and it returns right after that change, so the loop never continues over a
-				// modified list.
-				for (int i = 0; i < Count; i++)
+				int index = IndexOfShortName(shortName);
+				if (index >= 0)
 				{
-					if (this[i].ShortName == shortName)
+					// Null is the removal signal; any non-null value, of whatever concrete
+					// kind, replaces the found item.
+					if (value != null)
 					{
-						// Null is the removal signal; any non-null value, of whatever concrete
-						// kind, replaces the found item.
-						if (value != null)
-						{
-							// The replacement is stored even when its own ShortName differs from
-							// the key; the key only chooses which slot is replaced.
-							this[i] = value;
-							// The parent link is set after the slot is written, in the same order
-							// Add and Insert use for new items.
-							value.ParentElement = this;
-						}
-						else
-						{
-							// Only the first match is removed; later items with the same short
-							// name stay in the list.
-							RemoveAt(i);
-						}
-						return;
+						// The replacement is stored even when its own ShortName differs from
+						// the key; the key only chooses which slot is replaced.
+						this[index] = value;
+						// The parent link is set after the slot is written, in the same order
+						// Add and Insert use for new items.
+						value.ParentElement = this;
 					}
+					else
+					{
+						// Only the first match is removed; later items with the same short
+						// name stay in the list.
+						RemoveAt(index);
+					}
+					return;
 				}
 				// Reached only when no item carries the key; a null value for a missing name
 				// leaves the collection unchanged.
@@ -124,6 +116,27 @@
 
 
 		/// <summary>
+		/// Returns the zero-based index of the first item with the specified short name, or -1 if there is none
+		/// </summary>
+		/// <param name="shortName">Short name to look for</param>
+		/// <remarks>
+		/// This is the item that the short-name indexer reads, replaces or removes. Check for -1 before adding
+		/// one to the result to insert behind an item, because the sum 0 would be a valid index.
+		/// </remarks>
+		public int IndexOfShortName(string shortName)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].ShortName == shortName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+		/// <summary>
 		/// Returns a view typed to one concrete item kind TSub, which must be a reference type
 		/// implementing the item interface.
 		/// </summary>
@@ -163,6 +176,7 @@
 		/// Call this method if you want to create a new instance within the model tree. Use the overload with type parameter
 		/// to create instances of other subclasses (if there are any).
 		/// If you have already created an instance (maybe using the factory), use the Add method to add it to the model tree.
+		/// If the new instance has to stand at a certain position, use InsertNew instead.
 		/// </remarks>
 		public TT AddNew<TT>(string shortName = null)
 			where TT : class, IBswModuleDependency_ServiceItem
@@ -918,7 +932,8 @@
 		/// <param name="item">The object to insert</param>
 		/// <remarks>
 		/// Call this method when you have created or unserialized an instance using the factory.
-		/// If you want to create a new instance within the model tree, use the factory methods like AddNewXyz() instead (and then sort).
+		/// If you want to create a new instance within the model tree, use InsertNew instead, or the factory methods
+		/// like AddNewXyz() if it may stand at the end.
 		/// </remarks>
 		public void Insert(int index, torneTec.DomainClasses.Autosar.V4xx.IBswModuleDependency_ServiceItem item)
 		{
@@ -929,6 +944,26 @@
 			// throws leaves the item's parent unchanged.
 			item.ParentElement = this;
 		}
+
+		/// <summary>
+		/// Creates a new instance of a subclass of IBswModuleDependency_ServiceItem at the specified index
+		/// </summary>
+		/// <param name="index">The zero-based index at which the new instance should be inserted</param>
+		/// <param name="shortName">Optional value for the ShortName property of the new instance</param>
+		/// <returns>New instance of a subclass of IBswModuleDependency_ServiceItem</returns>
+		public TT InsertNew<TT>(int index, string shortName = null)
+			where TT : class, IBswModuleDependency_ServiceItem
+		{
+			TT item = V4xxMain.Factory.CreateInstanceOf<TT>(shortName);
+			// Insert sets the parent link; the name is assigned afterwards, as in AddNew.
+			Insert(index, item);
+			if (shortName != null)
+			{
+				item.ShortName = shortName;
+			}
+			return item;
+		}
+
 		/// <summary>
 		/// Explicit interface implementation, so code that holds only an ISortableCollection can
 		/// sort this list.
